The keyword deletion tests cover only an empty keyword, which gets deleted, and a keyword that holds an item, which is refused when delkw is called directly. The admin page also says that a keyword with child keywords cannot be deleted, and neither can the top-level keyword. No test checks that the confirmation page and a direct delkw actually refuse those two. No test checks that the refusal lifts once the child is gone. The confirmation page for the keyword with an item is also never checked for a missing confirm link. These refusal paths need coverage.

Today the keyword deletion side of the admin tests lives in one test. It follows the "本当に削除する" link on the delkwconf page for an empty keyword, checks the section definition file is gone, and confirms the keyword's link has left the top-level page. It then calls delkw directly for `withItem` and expects the "コンテンツが含まれるキーワードを削除することはできません。" refusal, with the file still on disk. That is the only keyword deletion refusal the tests exercise.

The first test shows two more rules the admin pages claim. The page for `listed`, which has a child, says "子キーワードを持つキーワードは削除できません。". The top-level page opened with `kw=-` says "最上位キーワードは削除できません。". Those checks only prove the admin page prints a sentence. They say nothing about what AdminFn.aspx does when someone sends delkw or delkwconf for such a keyword. A broken check there would delete a keyword along with its subtree, or worse the root, and nothing would notice.

I also want the confirmation page itself held to the rule, not just the direct call. The existing comment says delkw "is called directly, without the confirmation page, and still has to refuse". That wording implies the confirmation page is the first line of refusal, but no test asserts it. For a refused keyword, the useful thing to pin is that delkwconf offers no "本当に削除する" link at all. If it did, a master could confirm an operation that is bound to fail, or that should fail and doesn't.

To assert the absence of a link with the same matching rules `click` uses, I pull the regex out of `click` into a small lookup that returns the Match. `click` keeps its assertion and the HtmlDecode of the href, so it behaves exactly as before. A second helper asserts the match failed, with the message "本当に削除する is on the page" mirroring click's "is not on the page". I prefer this to writing a looser DoesNotContain on the link text. The refusal pages may well contain the words 削除 or even 本当に in prose, and only an actual anchor with that exact text is a problem. Sharing the pattern also means a change to how links are matched applies to both directions at once.

For the child-keyword case I need a fixture nobody else touches. `listed` already has a child, but the first test depends on `listed` and `listedChild` existing with a draft and an item. If a bug let delkw succeed, that test would fail for the wrong reason. So Prepare gets a fresh pair: `withChild` from TestData.NewKeyword("haschild") and `withChildSub` from TestData.Child(withChild, "sub"). That is the same way `listedChild` is made. I avoid a "delkw" prefix because the existing check against the deleted keyword relies on a closing quote to stop prefix matches, and I would rather not lean on that for a second keyword. Both fields go into the static list alongside the others, since Prepare fills them before any instance exists.

The new child test runs in two phases. While the child exists, delkwconf for `withChild` must show no confirm link. A direct delkw must not report "キーワードは削除されました。". Both section definition files must still exist. The parent's admin page must still carry the "sub" link to the child and the child-keyword warning. I do not assert a particular refusal message from AdminFn. Unlike the item case, no wording for the child refusal is established anywhere in these tests. Absence of the success sentence plus the files on disk is what really matters.

The second phase deletes the child through its confirmation link, which must succeed because the child is an empty terminal keyword. Its file must vanish, its link must leave the parent's page, and the child-keyword warning must disappear with it. Then the parent is deleted the same way and its file must go. This proves the refusal comes from having a child and nothing else. A delkw that refused every keyword created through TestData.Child's parent would otherwise pass the first phase unnoticed.

Take one example. For `withChild`, today no request ever reaches delkw or delkwconf with `kw(withChild)`, so any behaviour passes. Under the new lines, "AdminFn.aspx?fn=delkw&kw=…haschild…" has to return a body without "キーワードは削除されました。". Both `GetSectionDefFileName(withChild)` and `GetSectionDefFileName(withChildSub)` have to exist. After the two confirmed deletions, both must be gone.

For the top-level case the input is simply `kw=-`. Today nothing sends delkw or delkwconf with it. With the new test, delkwconf with `kw=-` must show no confirm link, and delkw with `kw=-` must not report success. The decoded top-level page must still show "最上位キーワードは削除できません。" and still link to `listed`, which NewKeyword creates at the top level, as the addTo comment about being one level deep suggests. I check the link with a trailing quote after decoding, the same way the existing delete test checks the root page.

There is an obvious risk in the root test. If the refusal were broken, the request could damage the tree that every other test in the "site" collection reads. I accept that. A test that cannot catch that failure has no point, and the collection shares one site anyway. The assertions run after the request, so a failure is still reported in this test.

For `withItem` I add one line to the existing test. Its delkwconf page must offer no confirm link, which sits naturally just before the direct delkw call. The existing comment stays true: delkw is still called directly and still has to refuse, and now the confirmation page is checked first.

The header comment lists the fixtures Prepare writes, so it gains the keyword with a child. A short comment in Prepare says why that child exists and that the test later removes it. No existing assertion is dropped or loosened. `click` keeps its signature and behaviour. `Prepare` keeps its name and signature, and SitePreparation calls it exactly as before.

Ordering inside the collection is not a concern for the new fixtures. `withChild` and `withChildSub` are read only by the new test. The top-level test only reads `listed` and the root page, and the root page is never changed by other tests in a way that would remove `listed` or the warning sentence.

@@ -1,7 +1,8 @@
 /*
  * Tests the admin pages against the running site, signed in as the master, in the shared "site"
- * collection. Prepare writes the fixtures to disk before the site starts: keywords, published
- * items, drafts, a category that no item belongs in, and an attached page for a trackback ping.
+ * collection. Prepare writes the fixtures to disk before the site starts: keywords (among them one
+ * whose child keyword keeps it from being deleted), published items, drafts, a category that no
+ * item belongs in, and an attached page for a trackback ping.
  * Most tests work on keywords made for them alone and kept in the static fields. Each test drives
  * the pages through Browser, follows confirmation links with click, and then checks both the
  * returned HTML and the files or records behind it, through FileLayout and the library managers.
@@ -26,7 +27,7 @@
 		/// Static because Prepare fills them before any test instance exists; the tests only read
 		/// them.
 		/// </summary>
-		private static FullKeyword listed, listedChild, addTo, deleted, withItem, fillA, fillB, contents, writer, other, pinged;
+		private static FullKeyword listed, listedChild, addTo, deleted, withItem, withChild, withChildSub, fillA, fillB, contents, writer, other, pinged;
 		private static ItemID listedItem, listedDraft, item, draft, pingedItem;
 
 		/// <summary>
@@ -51,6 +52,10 @@
 			withItem = TestData.NewKeyword("delkwitem");
 			// Having an item is what makes delkw refuse to delete withItem.
 			TestData.Publish(new DateTime(2012, 2, 2, 9, 0, 0), withItem, "残る記事", EBodyType.PlaneText, "本文");
+			withChild = TestData.NewKeyword("haschild");
+			// Having this child is what makes delkw refuse withChild; the test deletes the child
+			// afterwards and then expects withChild to go as well.
+			withChildSub = TestData.Child(withChild, "sub");
 
 			fillA = TestData.NewKeyword("fill");
 			// Both keywords come from the same prefix and have no short name, so fillShortKW has
@@ -87,15 +92,32 @@
 		}
 
 		/// <summary>
+		/// Finds the page's link with the given text.
+		/// </summary>
+		private static Match findLink(Page page, string text)
+		{
+			// The href has to be the link's only attribute and the text has to match exactly.
+			return Regex.Match(page.Body, "<a href=\"([^\"]*)\">" + Regex.Escape(text) + "</a>");
+		}
+
+		/// <summary>
 		/// Follows the page's link with the given text.
 		/// </summary>
 		private static Page click(Browser browser, Page page, string text)
 		{
-			// The href has to be the link's only attribute and the text has to match exactly; the
-			// captured href is HTML-decoded because an & in it is written as &amp;.
-			Match m = Regex.Match(page.Body, "<a href=\"([^\"]*)\">" + Regex.Escape(text) + "</a>");
+			// The captured href is HTML-decoded because an & in it is written as &amp;.
+			Match m = findLink(page, text);
 			Assert.True(m.Success, text + " is not on the page");
 			return browser.Get(System.Net.WebUtility.HtmlDecode(m.Groups[1].Value));
+		}
+
+		/// <summary>
+		/// Checks that the page offers no link with the given text, so a refused operation cannot
+		/// be confirmed from it.
+		/// </summary>
+		private static void noLink(Page page, string text)
+		{
+			Assert.False(findLink(page, text).Success, text + " is on the page");
 		}
 
 		[Fact]
@@ -154,10 +176,52 @@
 			// longer keyword that starts with the same text from matching.
 			Assert.DoesNotContain("Admin.aspx?" + kw(deleted) + "\"", System.Net.WebUtility.HtmlDecode(master.Get("Admin.aspx?kw=-").Body));
 
+			// The confirmation page for a keyword with an item must not offer the confirm link.
+			noLink(master.Get("AdminFn.aspx?fn=delkwconf&" + kw(withItem)), "本当に削除する");
 			// delkw is called directly, without the confirmation page, and still has to refuse.
 			Page refused = master.Get("AdminFn.aspx?fn=delkw&" + kw(withItem));
 			Assert.Contains("コンテンツが含まれるキーワードを削除することはできません。", refused.Body);
 			Assert.True(File.Exists(FileLayout.GetSectionDefFileName(withItem)));
+		}
+
+		[Fact]
+		public void DeleteKeywordIsRefusedWhileItHasAChildAndAllowedAfterwards()
+		{
+			Browser master = Browser.Master();
+			// Neither the confirmation page nor a direct delkw may delete a keyword with a child.
+			noLink(master.Get("AdminFn.aspx?fn=delkwconf&" + kw(withChild)), "本当に削除する");
+			Page refused = master.Get("AdminFn.aspx?fn=delkw&" + kw(withChild));
+			Assert.DoesNotContain("キーワードは削除されました。", refused.Body);
+			Assert.True(File.Exists(FileLayout.GetSectionDefFileName(withChild)));
+			Assert.True(File.Exists(FileLayout.GetSectionDefFileName(withChildSub)));
+			string parentPage = master.Get("Admin.aspx?" + kw(withChild)).Body;
+			Assert.Contains("Admin.aspx?" + kw(withChildSub) + "\">sub</a>", parentPage);
+			Assert.Contains("子キーワードを持つキーワードは削除できません。", parentPage);
+
+			// Once its only child is gone, the parent is an empty terminal keyword and can be
+			// deleted like any other.
+			Page childDone = click(master, master.Get("AdminFn.aspx?fn=delkwconf&" + kw(withChildSub)), "本当に削除する");
+			Assert.Contains("キーワードは削除されました。", childDone.Body);
+			Assert.False(File.Exists(FileLayout.GetSectionDefFileName(withChildSub)));
+			parentPage = master.Get("Admin.aspx?" + kw(withChild)).Body;
+			Assert.DoesNotContain("Admin.aspx?" + kw(withChildSub) + "\"", System.Net.WebUtility.HtmlDecode(parentPage));
+			Assert.DoesNotContain("子キーワードを持つキーワードは削除できません。", parentPage);
+			Page parentDone = click(master, master.Get("AdminFn.aspx?fn=delkwconf&" + kw(withChild)), "本当に削除する");
+			Assert.Contains("キーワードは削除されました。", parentDone.Body);
+			Assert.False(File.Exists(FileLayout.GetSectionDefFileName(withChild)));
+		}
+
+		[Fact]
+		public void DeleteTopLevelKeywordIsRefused()
+		{
+			Browser master = Browser.Master();
+			noLink(master.Get("AdminFn.aspx?fn=delkwconf&kw=-"), "本当に削除する");
+			// Called directly, delkw must refuse as well and leave the top-level page and the
+			// keywords under it in place.
+			Assert.DoesNotContain("キーワードは削除されました。", master.Get("AdminFn.aspx?fn=delkw&kw=-").Body);
+			string root = System.Net.WebUtility.HtmlDecode(master.Get("Admin.aspx?kw=-").Body);
+			Assert.Contains("最上位キーワードは削除できません。", root);
+			Assert.Contains("Admin.aspx?" + kw(listed) + "\"", root);
 		}
 
 		[Fact]
